When the level 7 tile is clicked, its sound starts and the level loads in the same call. The scene change destroys the tile and its audio, so the click sound is cut off and the player gets no real feedback. Clicking again before the load finishes can also run the whole click handling a second time. The tile should keep today's behaviour when muted or silent. When its sound does play, it should let the sound finish, up to a short cap, and then load the level. It should accept only one click and optionally show a pressed look while it waits.

Today `OnMouseDown` checks `isLock`. If the tile is open, it calls `PlaySound()`, then `SaveGame.SaveCurrentLevel(id)`, then `Application.LoadLevel("Level7Game")`, all in the same call. `PlaySound` returns early when there is no `audio` component. When `MyStatic.isMute` is false and the source is not already playing, it calls `audio.Play()`. Nothing waits for that sound. The load replaces the scene and takes the tile and its AudioSource with it, so the sound is cut off before it can be heard. The code carefully avoids restarting a sound that is already playing, which suggests the sound is meant to be heard.

There is a second, smaller gap. Nothing marks the click as taken. If the load does not replace the scene at once, another `OnMouseDown` would run the save and the load call again. Once I make the tile wait for its sound, that gap becomes real, so the wait and a one-click guard belong together.

I want the click to run three steps in order. First it plays the sound as now and saves the level as now. Then it waits while the sound is still playing, but never longer than a set number of seconds. Only then does it load `Level7Game`. In Unity this is a coroutine, so the file needs `System.Collections` for `IEnumerator`. Unity also ships `WaitForSeconds`, but waiting a fixed time with it would either clip long clips or stall on short ones. Polling `audio.isPlaying` each frame follows the actual clip.

For the cap I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. If a menu ever sets the time scale to zero, scaled time stops, and a deltaTime counter would never reach the limit. The tile would then hang on a click. Real time always moves forward. I clamp the cap with `Mathf.Max(0f, maxSoundWait)` so a negative inspector value means no waiting instead of odd behaviour. The cap is a public field defaulting to 1.5 seconds, so a longer click clip cannot hold the player on the menu without end. The level designer can tune it per tile.

`PlaySound` needs to report whether a sound is actually running, so it now returns a bool. It returns false without an `audio` component and false when muted. Otherwise it returns `audio.isPlaying` after the possible `Play()`. That last check covers an AudioSource with no clip assigned: `Play()` does nothing and `isPlaying` stays false, so the tile loads at once and does not wait on silence. `PlaySound` is private and only `OnMouseDown` calls it, so changing its return type affects no other code. I only need to mend the one bare `return;` so it returns a value, and give the paths that fall off the end a return value too.

The coroutine receives that bool. When it is false, the loop is skipped and `Application.LoadLevel` runs before the first yield. Coroutine code runs synchronously up to its first `yield`, so in that case the load happens inside the same `StartCoroutine` call, in the same frame as today. The muted path and the no-audio path therefore behave exactly as they do now. The loop also stops if `audio` becomes null, so it cannot spin on a source that is gone.

The guard is a private `isLoading` flag. The first accepted click sets it before anything else, and `OnMouseDown` now requires both `!isLock` and `!isLoading`. I keep the order sound, save, load, so the saved current level is written before the wait starts. A player who quits mid-sound leaves the same saved value a completed click would have left. I do not reset the flag: the scene change destroys the tile, and a tile that clicked once should not respond again in the short time before that.

For visible feedback I add an optional `spPressed` sprite, set on the click only when both it and `spriteRender` exist. Tiles without it assigned look exactly as before, since the field defaults to null. I leave `ChangSprite` alone. It maps the lock state to `spLock`/`spUnlock`, and `Init` and possibly other code rely on that two-way meaning. Pressed is a brief third look that only this click path shows, so I set it directly rather than widening `ChangSprite`'s bool into something else.

`Init` and the linked `Start71Control`/`Start72Control`/`Start73Control` calls stay untouched. The wait concerns only what happens after an unlocked tile is clicked, and the lock state and linked sprites are decided at `Start` as before.

The file's opening comment describes the click as "plays its sound, saves id through SaveGame and loads Level7Game". That stays true in order, but it no longer says when the load happens. I extend it to mention the pressed sprite, the wait capped by `maxSoundWait`, the immediate load when no sound plays, and that later clicks are ignored.

Two examples show the difference. First, say the tile is unlocked, sound is on, and the AudioSource holds a 0.8 second clip. Today `audio.Play()` starts, the save runs, and `LoadLevel` is requested in the same handler, so the clip is lost with the scene. With the new code `PlaySound` returns true, the coroutine polls about 0.8 seconds until `isPlaying` turns false, and then loads. That is well under the 1.5 second cap. With a 3 second clip, the load comes at about 1.5 seconds and the rest of the clip is cut, which is the intended bound. Second, say `MyStatic.isMute` is true. Today nothing plays, the save runs, and the load happens at once. Now `PlaySound` returns false, the save runs, and the coroutine calls `LoadLevel` before yielding, so the result is the same.

For edge cases: if the sound was already playing from an earlier trigger, `PlaySound` does not restart it as before and returns true, so the tile waits only for the remaining part, still capped. A click on a locked tile still does nothing, since `isLock` is checked first. A double click during the wait now hits `isLoading` and is dropped, where before a second click could repeat the save and the load request.

A test should pin down several things. A muted click loads the scene in the same frame. A click with a playing clip does not load until `isPlaying` is false or the cap passes. A second click during the wait does not call `SaveCurrentLevel` again. A missing `spPressed` leaves the sprite as `spUnlock`. A zero or negative cap behaves like the muted path except that the sound still starts.

@@ -1,9 +1,12 @@
 /*
  * Controls the level 7 tile. Init, run from Start, compares id with the saved unlock value, sets
  * the sprite and isLock, and passes the opposite flag to the three linked components. While the
- * tile is unlocked, a click plays its sound, saves id through SaveGame and loads Level7Game.
+ * tile is unlocked, a click plays its sound, saves id through SaveGame, shows spPressed if set
+ * and loads Level7Game once the sound has finished or maxSoundWait seconds have passed; with
+ * no sound playing the level loads at once. Later clicks are ignored until the scene changes.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level7Control : MonoBehaviour {
 	
@@ -22,6 +25,15 @@
 	private int id;
 	
 	private bool isLock = true;
+	
+	// Optional sprite shown from the click until the level loads.
+	public Sprite spPressed;
+	
+	// Longest time, in seconds, the tile waits for its click sound before loading the level.
+	public float maxSoundWait = 1.5f;
+	
+	// Set by the first accepted click so further clicks do nothing while the sound plays.
+	private bool isLoading = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -93,27 +105,51 @@
 	}
 	
 	
-	void PlaySound()
+	// Returns true when a sound is playing after the call, so the caller knows whether to wait.
+	bool PlaySound()
 	{
 		if (audio == null)
 		{
-			return;
+			return false;
 		}
 		if (MyStatic.isMute == false)
 		{
 			if (!audio.isPlaying)
 			{
 				audio.Play();
-			}    
-		}		
+			}
+			return audio.isPlaying;
+		}
+		return false;
 	}
+	
+	// Loads the level after the click sound ends or maxSoundWait real seconds pass. Without a
+	// sound it loads before the first yield, in the same frame as the click.
+	IEnumerator LoadGameAfterSound(bool waitForSound)
+	{
+		if (waitForSound)
+		{
+			float endTime = Time.realtimeSinceStartup + Mathf.Max(0f, maxSoundWait);
+			while (audio != null && audio.isPlaying && Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		Application.LoadLevel("Level7Game");
+	}
+	
     void OnMouseDown()
     {
-		if(!isLock)
+		if(!isLock && !isLoading)
 		{
-			PlaySound();
+			isLoading = true;
+			if (spriteRender != null && spPressed != null)
+			{
+				spriteRender.sprite = spPressed;
+			}
+			bool soundPlaying = PlaySound();
             SaveGame.SaveCurrentLevel(id);
-			Application.LoadLevel("Level7Game");						
+			StartCoroutine(LoadGameAfterSound(soundPlaying));
 		}
     }
 
